Several tests of refused input cannot catch the regressions they are meant to guard. The blank material name is tried together with a negative quantity, so a broken name check would still be refused because of the quantity. The second, refused disapproval edit posts the same hours that are already stored, so a write slipping through would go unseen. The refused New and Finish forms only check the error message, not that nothing was written. Each refusal should break exactly one rule, and each test should confirm that the stored data stayed as it was.

These tests check refusals mostly through the error that lands in TempData or through a false return value. That shows the action noticed a problem. It does not show that the problem it noticed is the one the test is about, or that nothing reached the database before the refusal.

The clearest case is AddMaterial. The comment says a zero quantity and a blank name are both refused, but the blank name is tried as AddMaterial(o.OrderId, " ", -1). If the name check were deleted, that call would still return false because of the -1, and the test would stay green. So the blank-name rule is not covered at all. I want every call to break one rule and pass the other. A valid name with 0, a valid name with -1, and a whitespace name with a positive quantity such as 3 do that. Today "Gasket", 0 gives false and " ", -1 gives false, for whatever reason. Afterwards " ", 3 can only be false if the name is checked, and "Gasket", -1 can only be false if negative quantities are checked, not just zero. I leave the empty string and null out on purpose. Null may well throw rather than return false, and whitespace is enough to pin the rule down. The final assertion that Gasket is the only material now also shows that neither of the new calls stored a row.

The whitespace reason passed to _CancelOrder sits right above. It already checks that StornoBy stays null. I add the same check for StornoReason so a half-written cancellation cannot pass. The later real cancellation still sets both, and the closing assertions keep checking both.

For New without a PartnerId, the test checks the error and that the Service list is refilled. It never checks that no order was inserted. The database is fresh for each test, so the simplest firm check is that DataContext has no Order rows at all after the refusal. That adds nothing about ids or counts that could go stale.

Finish without work lines already checks that FinishedBy stays null. The danger in Finish is different. The successful path replaces the stored Made lines with the posted ones. A version that cleared or wrote lines before it validated would still leave FinishedBy null. I load the order once and also assert that Made is empty. The order comes from TestApp.Order, which in the other tests gets its work lines only through explicit Add calls, so it probably has none of its own.

The last weak spot is the second Edit in the disapproval test. It is refused because the only disapproval is already resolved, and the test checks only the TempData error. The view model posted again carries the same hours that the accepted edit stored, so a refused edit that saved anyway would leave the row looking unchanged. I set the hours to 3 before posting again. Then I assert that the stored line still holds 1. With the current posted value of 1, a stray save is invisible. With 3 posted, a stray save would turn the stored hours into 3 and fail the test.

I considered adding cancelled orders to the status filter tests instead. The comment there says storno orders are excluded elsewhere, so it is not clear that GetList itself should drop them. Asserting that would guess at behaviour instead of sharpening a check. The changes I chose all rest on rules the file already states: a blank name is refused, a zero quantity is refused, a blank reason is refused, a missing partner is refused, missing lines are refused, and an edit without an open disapproval is refused.

Nothing the tests already assert is loosened, and only the conflated AddMaterial(o.OrderId, " ", -1) call is dropped. The other existing assertions stay, and the new ones only narrow what can pass. I keep `new LWorkOrders()` inline as the surrounding calls do, and I keep the comments in the file's wrapped style, corrected where they would otherwise describe the old conflated call.

@@ -141,6 +141,9 @@
 
             Assert.Equal(Ress.Ress.Error, c.TempData["Err"]);
             Assert.NotEmpty(((NewWorkOrderVM)r.Model).Service);
+            // The refused form stores nothing, so the fresh database still has no order.
+            using (var db = new DataContext())
+                Assert.False(db.Order.Any());
         }
 
         [Fact]
@@ -159,11 +162,16 @@
             // StornoBy stays null.
             c._CancelOrder(o.OrderId, " ");
             Assert.Equal(Ress.Ress.Error, c.TempData["Err"]);
-            Assert.Null(Load(o.OrderId).StornoBy);
-            // A zero quantity and a blank name are both refused. This is why Gasket, added through
+            var refused = Load(o.OrderId);
+            Assert.Null(refused.StornoBy);
+            Assert.Null(refused.StornoReason);
+            // A zero or negative quantity is refused even with a valid name, and a blank name is
+            // refused even with a valid quantity. Each call breaks one rule only, so a check that
+            // stopped working would let its call through. This is why Gasket, added through
             // _Material, stays the only material.
             Assert.False(new LWorkOrders().AddMaterial(o.OrderId, "Gasket", 0));
-            Assert.False(new LWorkOrders().AddMaterial(o.OrderId, " ", -1));
+            Assert.False(new LWorkOrders().AddMaterial(o.OrderId, "Gasket", -1));
+            Assert.False(new LWorkOrders().AddMaterial(o.OrderId, " ", 3));
             // A real reason stores the signed-in user as StornoBy together with the reason text.
             Orders()._CancelOrder(o.OrderId, "Entered twice");
 
@@ -228,7 +236,10 @@
 
             Assert.Equal(Ress.Ress.Error, c.TempData["Err"]);
             Assert.Equal(15m, ((CompleteWorkOrderVM)r.Model).Arrival);
-            Assert.Null(Load(o.OrderId).FinishedBy);
+            // The refused form writes no work lines either, so the order keeps none.
+            var saved = Load(o.OrderId);
+            Assert.Null(saved.FinishedBy);
+            Assert.Empty(saved.Made);
         }
 
         [Fact]
@@ -370,8 +381,12 @@
             Assert.Null(((ViewResult)TestApp.Ready(new DisapprovedOrdersController()).Index()).Model);
             var again = TestApp.Ready(new DisapprovedOrdersController());
             // Editing again fails with an error because the only disapproval is already resolved.
+            // The hours are changed to 3 first, so the check below can tell that the refused edit
+            // stored nothing and the line still holds the 1 hour saved above.
+            vm.MadeVM[0].Hours = 3;
             again.Edit(vm);
             Assert.Equal(Ress.Ress.Error, again.TempData["Err"]);
+            Assert.Equal(1m, Load(o.OrderId).Made.Single().Hours);
         }
     }
 }
